An RHS end-plate joint can only be described with one vertical pitch for all side bolt rows. Real plates often space the rows unevenly, for instance close pairs near the top and bottom walls with a wide gap between. Such a layout is checked today with wrong lever arms, stub lengths and bearing pitches. SetBoltData should also accept a list of pitches, one per gap from the top row down, and the check should follow those distances. A pitch that is not greater than 0 should be refused with an ArgumentException. Existing calls with a single pitch must keep their results.

SetBoltData stores one number, p_v, for the vertical spacing of the side rows, and everything built on it assumes that the rows are evenly spread. DoPrepare writes p_v into every entry of l_stub, SetPlateGeometry places row i at i times p_v below the first side row, and the bolt rows and the bearing check each take one pitch for the whole line. There is no way to say that one gap is wider than another.

The need is real among the callers. The end-plate designer already holds a list of height pitches, derives the number of rows from its length plus one, and then hands over only the first pitch. For an uneven list the number of rows is right and their positions are not. The job that reads its input from a file passes a row count and a single p_v, so it is unaffected by whatever I add.

The error is not harmless. Take a member with H = 400 and T = 10, the first side row 50 below the top, and gaps of 60, 180 and 60 on a two-sided plate. With the single pitch 60 and four rows, lTopWall is 395 and the loop yields 345, 285 and 225 before it stops at 165, which is not above (400 − 10) / 2 = 195. Three rows count in tension. In truth the third row lies 240 below the first, at 105, so only 345 and 285 belong there. The present lines credit a tension row that sits in the lower half.

With the list the same loop subtracts offsets of 0, 60 and 240, keeps 345 and 285, and breaks at 105. The stub lengths become 60, 180 and 60 instead of 60 three times. The break on the first row that is too low still works, because each later row lies lower still, provided that every pitch is positive. That is the reason to refuse a pitch of zero or less in the list: a negative one would put a row back above its predecessor and the loop would never reach it. The comparison is written so that NaN is refused too.

For the interface I prefer a second form of SetBoltData that takes an array where the other takes the row count and the pitch. The count then follows from the list, so the two can never contradict each other. An extra optional parameter on the present form would allow a count of 4 with two pitches and force a rule for the mismatch. A separate setter for the pitches would add a call order to remember. An empty list simply means one side row; a layout without any side rows remains the business of the form with a count.

Inside, the list form delegates to the existing one, so the four-sided handling of n_h and fTopDist stays in one place, and the data section is registered there too. The existing form clears the stored list, which matters when an object is given uneven pitches first and a single pitch afterwards. The list is stored after the delegated call, since that call would otherwise wipe it. I store a copy, so a caller that reuses its array later does not shift the rows.

The field p_v has to keep some meaning for an uneven layout, because the other part of the class passes a pitch into the bolt-row and bearing helpers and probably uses p_v in further formulas. I give it the smallest gap. Closer bolts generally mean less resistance, both for bearing and for rows acting as a group, so a formula that knows only one pitch errs on the safe side. The average would hide a tight pair, and the first gap is what goes wrong today.

Equal pitches in a list deserve care. Summing 0.1 several times does not always give the same last digit as multiplying, and the lever-arm loop ends on a strict comparison where a last digit can decide whether a row counts. So I keep the product for an even layout and sum only when a list is stored. A list whose entries are all equal stores nothing and is treated exactly like the single pitch.

In Get_BoltRows each row tells its left and right neighbours apart, and both calls take a pitch of their own, so the uneven gaps fit naturally. Row i has gap i − 1 on its left and gap i on its right. In the example, row 1 gets 60 on the left and 180 on the right, where today it gets 60 on both. The same method also builds the horizontal rows, whose pitch has nothing to do with the side walls, so the list is only consulted when aHorizontal is false.

The bearing check passes one pitch per bolt, so a side row with two different neighbours needs a choice. I take the smaller of the gaps above and below it. The shear could act either way, and the smaller spacing is safe for both. With gaps of 100, 60 and 100 the four rows use 100, 60, 60 and 100; under the single pitch 100 the two middle rows are credited with more spacing than they have. Using p_v for all of them would be safe as well, but it would punish the outer rows for a gap they do not touch.

The row index needs attention there. On a four-sided plate the loop index 0 is the top row, so the first side row has index 1, and the gap lookup must shift by one. On a two-sided plate the index is the side row itself. The first and last side rows have only one gap each, so the lookup has to respect both ends of the list.

The three small lookups take the caller's pitch, or p_v, as the value for an even layout and return it untouched when no list is stored. That makes it easy to see that single-pitch callers get what they get now: the bolt rows see aP, the bearing check sees aP_v, and the offset is the same product as before. It also leaves the signatures of both helpers alone, so the calls from the other part of the class need no change.

One thing I leave as it is: aPitch0_v is derived from the plate overhang and the first side row only, and I do not compute a separate end distance for the last row. A list that is not symmetric therefore has no lower end distance of its own. Whether formulas elsewhere that work with p_v for groups of rows should later use the individual gaps still has to be checked; until then they get the smallest pitch.

A test should pin the 60, 180, 60 case on H = 400: two lever arms, 345 and 285, against three for the single pitch 60. It should compare a list of equal pitches with the single pitch and expect identical results. It should check the bearing pitches for 100, 60, 100 on both a two-sided and a four-sided plate, since the index shift is the easiest thing to get wrong. Finally it should cover an empty list, a zero pitch that is refused, and a single pitch set after a list on the same object.

@@ -61,14 +61,24 @@
         /// using n_h drops the top and bottom rows on two-sided plates.
         /// </summary>
         private int n_h, n_v;
+        /// <summary>
+        /// p_v is the pitch of the side rows when all their gaps are equal, and the smallest gap when
+        /// SetBoltData got a list of different pitches, so a formula that takes one pitch for the
+        /// whole line works with the closest spacing.
+        /// </summary>
         private double p_h, p_v;
+        /// <summary>
+        /// Pitch of each gap between the side rows from the top down, n_v - 1 entries; null when p_v
+        /// holds for every gap.
+        /// </summary>
+        private double[] fPitches_v;
         private double e_h, e_v, e_h__beam2, e_v__beam2;
         private double m_h, m_v, m_h__beam2, m_v__beam2;
         private double dist_h, dist_v, dist_h__beam2, dist_v__beam2;
         private double pitch0_h, pitch0_v, pitch0_h__beam2, pitch0_v__beam2;
         /// <summary>
-        /// Lengths of the stubs between side rows; DoPrepare fills one entry of p_v for each gap
-        /// between the n_v rows, so the array is empty when n_v is 0 or 1.
+        /// Lengths of the stubs between side rows; DoPrepare fills one entry with the pitch of each
+        /// gap between the n_v rows, top gap first, so the array is empty when n_v is 0 or 1.
         /// </summary>
         private double[] l_stub;
         /// <summary>
@@ -327,12 +337,37 @@
             isFourSided = aFourSided;
             n_v = aN_v;
             p_v = aP_v;
+            // One pitch for all gaps; a list from an earlier call no longer holds.
+            fPitches_v = null;
             n_h = aFourSided ? aN_h : 0;
             p_h = aP_h;
             fGauge = aGauge;
             fTopRow = aTopRow;
             fTopDist = aFourSided ? aTopDist : 0;
             Set_DataSection(StringResources.cs(103511));
+        }
+
+        /// <summary>
+        /// The same layout with a pitch of its own for each gap between the side rows, from the top
+        /// side row down. The list gives aP_v.Length + 1 side rows, e.g. { 60, 180, 60 } gives 4 rows
+        /// lying 0, 60, 240 and 300 below the first one; an empty list gives a single side row. Every
+        /// pitch must be greater than 0, since the geometry reads the rows from the top down.
+        /// </summary>
+        internal void SetBoltData(EN1993_App.CBoltPattern aBolts, bool aFourSided, double[] aP_v, double aGauge, double aTopRow, int aN_h, double aP_h, double aTopDist)
+        {
+            double lMin = aP_v.Length > 0 ? aP_v[0] : 0;
+            bool lEqual = true;
+            foreach (double lP in aP_v)
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(lP > 0)) throw new ArgumentException("Each pitch of the side rows must be greater than 0.", "aP_v");
+                if (lP != aP_v[0]) lEqual = false;
+                lMin = Math.Min(lMin, lP);
+            }
+            SetBoltData(aBolts, aFourSided, aP_v.Length + 1, lMin, aGauge, aTopRow, aN_h, aP_h, aTopDist);
+            // Stored after the call above, which clears the list. Equal gaps need no list: p_v
+            // describes them in full.
+            if (!lEqual) fPitches_v = (double[])aP_v.Clone();
         }
 
         /// <summary>
@@ -367,7 +402,7 @@
             // e.g. n_v = 3 and n_h = 4 give 6 + 8 = 14.
             n_bolts = 2 * n_v + 2 * n_h;
             l_stub = new double[Math.Max(n_v - 1, 0)];
-            for (int i = 0; i < l_stub.Length; i++) l_stub[i] = p_v;
+            for (int i = 0; i < l_stub.Length; i++) l_stub[i] = GetPitch_v(i, p_v);
             SetPlateGeometry(fMember, BeamWidth, b_pl, h_pl, out m_v, out e_v, out m_h, out e_h, out pitch0_v, out pitch0_h, out dist_v, out z_Rows);
             SetPlateGeometry(fMember2, a__beam2, b_pl__beam2, h_pl__beam2, out m_v__beam2, out e_v__beam2, out m_h__beam2, out e_h__beam2, out pitch0_v__beam2, out pitch0_h__beam2, out dist_v__beam2, out z_Rows__beam2);
             // The distance between the top row and the first side row serves both directions, so
@@ -414,7 +449,7 @@
             if (isFourSided) lZ.Add(lTopWall + fTopDist);
             for (int i = 0; i < n_v; i++)
             {
-                double lZ_i = lTopWall - fTopRow - i * p_v;
+                double lZ_i = lTopWall - fTopRow - GetRowOffset_v(i);
                 // Stops at the first side row not above (H − T) / 2, and the rows after it lie
                 // lower still. E.g. H = 200, T = 10, fTopRow 50, p_v 70: the top wall gives 195,
                 // row 0 gives 145 and is kept, row 1 gives 75 ≤ 95 and ends the loop.
@@ -422,6 +457,43 @@
                 lZ.Add(lZ_i);
             }
             aZ = lZ.ToArray();
+        }
+
+        /// <summary>
+        /// Pitch of the gap below side row aGap (0 = the gap below the top side row). aP is the pitch
+        /// of an even layout and comes back unchanged as long as no list of pitches is stored.
+        /// </summary>
+        private double GetPitch_v(int aGap, double aP)
+        {
+            return fPitches_v == null ? aP : fPitches_v[aGap];
+        }
+
+        /// <summary>
+        /// Distance of side row aRow below the first side row, e.g. pitches 60, 180, 60 give 240 for
+        /// row 2.
+        /// </summary>
+        private double GetRowOffset_v(int aRow)
+        {
+            // A product for the even layout: a sum of equal pitches can differ from it in the last
+            // digit, and the lever arms are compared with a limit.
+            if (fPitches_v == null) return aRow * p_v;
+            double lOffset = 0;
+            for (int i = 0; i < aRow; i++) lOffset += fPitches_v[i];
+            return lOffset;
+        }
+
+        /// <summary>
+        /// The smaller of the gaps above and below side row aRow; the first and the last side row have
+        /// one gap only. E.g. pitches 100, 60, 100 give 100, 60, 60, 100 for the four rows. aP is the
+        /// pitch of an even layout, as in GetPitch_v.
+        /// </summary>
+        private double GetMinPitch_v(int aRow, double aP)
+        {
+            if (fPitches_v == null) return aP;
+            double lMin = double.MaxValue;
+            if (aRow > 0) lMin = fPitches_v[aRow - 1];
+            if (aRow < fPitches_v.Length) lMin = Math.Min(lMin, fPitches_v[aRow]);
+            return lMin;
         }
 
         /// <summary>
@@ -461,7 +533,9 @@
                 }
                 else
                 {
-                    lRow.Set_AdjacentType_Left_ToBoltRHS(aM, aP, aE);
+                    // A side row has its own gap on each side, i - 1 above it and i below it;
+                    // horizontal rows always keep the one pitch aP.
+                    lRow.Set_AdjacentType_Left_ToBoltRHS(aM, aHorizontal ? aP : GetPitch_v(i - 1, aP), aE);
                 }
                 if (i == aRows.Length - 1)
                 {
@@ -470,7 +544,7 @@
                 }
                 else
                 {
-                    lRow.Set_AdjacentType_Right_ToBoltRHS(aM, aP, aE);
+                    lRow.Set_AdjacentType_Right_ToBoltRHS(aM, aHorizontal ? aP : GetPitch_v(i, aP), aE);
                 }
                 aRows[i] = lRow;
             }
@@ -512,7 +586,9 @@
                     if (lEdgeRow)
                         aFb_Rd[jj, ii] = EN1993_1_8.F_b_Rd(aT_pl, aF_u_pl, aBoltClass, aD, aD_0, jj == 0 ? aE_h : double.NaN, double.NaN, ii == 0 ? aPitch0_h : double.NaN, aN_h > 1 ? aP_h : double.NaN, aGamma_M2, lRess[jj, ii]);
                     else
-                        aFb_Rd[jj, ii] = EN1993_1_8.F_b_Rd(aT_pl, aF_u_pl, aBoltClass, aD, aD_0, !aFourSided && jj == 0 ? aPitch0_v : double.NaN, aN_v > 1 ? aP_v : double.NaN, aE_v, double.NaN, aGamma_M2, lRess[jj, ii]);
+                        // The closer neighbour counts, whichever way the shear acts. On four sides
+                        // jj = 0 is the top row, so the side rows are numbered from jj - 1.
+                        aFb_Rd[jj, ii] = EN1993_1_8.F_b_Rd(aT_pl, aF_u_pl, aBoltClass, aD, aD_0, !aFourSided && jj == 0 ? aPitch0_v : double.NaN, aN_v > 1 ? GetMinPitch_v(aFourSided ? jj - 1 : jj, aP_v) : double.NaN, aE_v, double.NaN, aGamma_M2, lRess[jj, ii]);
                 }
                 // An edge row counts its two outer bolts plus n_h − 2 inner ones, e.g. outer 90
                 // and inner 100 with n_h = 4 give 180 + 200 = 380; side rows count two bolts at
